Toasts close on a fixed countdown no matter what the user is doing with them. Someone who moves the pointer onto a toast to read a long message, or to reach for Accept or Decline, can have it fade away under the cursor. The countdown should hold while the pointer rests on the toast and start again, from the full interval, once the pointer leaves. A toast that appears under a resting pointer should wait until the pointer moves off. Toasts the user never touches should close exactly as they do today.

Today each toast builds a DispatcherTimer in its constructor. Its interval is the caller's autoCloseInterval or, failing that, DefaultAutoCloseInterval, which is seven seconds. The timer starts in a Loaded handler, and its Tick calls BeginClose. BeginClose marks the window as closing, stops the timer, raises LayoutChanged and fades the window out before calling Close. Nothing touches the timer between Loaded and Tick, so the countdown runs the same way whether or not the user is interacting with the toast.

That is the gap. The toast is something a user may want to read or act on: the body area opens something when clicked, and action buttons such as Accept or Decline invoke callbacks. If the pointer is on the toast when the timer fires, the fade starts and the window closes, taking the button with it. Take a toast shown with the default interval and a user who moves onto it at second five and stays for ten seconds. Under the present lines it starts fading at second seven, two seconds into the hover. With the change, the countdown stops at second five. When the pointer leaves at second fifteen it restarts with the full seven seconds, so the toast begins to close at second twenty-two. A toast nobody hovers still closes at seven seconds, as now.

The natural place to hook this is the window's own mouse enter and leave notifications. I override OnMouseEnter and OnMouseLeave rather than subscribe to the events in the constructor. These are instance notifications on the window itself, and overriding keeps the base behaviour intact when I call base first. Because the window is the element, entering any child, including the action buttons and BodyArea, still counts as being over the window. Moving from the body onto a button does not resume the countdown.

On enter I stop the timer. On leave I start it again. DispatcherTimer.Start after Stop begins a new interval, so "resume" really means "start over from the full interval". I think that suits this case. A user who just glanced at a toast and moved away should get a fair amount of time before it vanishes, not whatever sliver was left. Keeping the remaining time would need a stopwatch and a second, shorter interval, which is more state than this warrants.

Two guards matter. First, the resume path must do nothing once IsClosing is set. BeginClose sets IsClosing and starts the fade, and a pointer leaving a fading window must not restart a timer that would call BeginClose again. BeginClose already returns early when closing, so a late tick would do no harm there. But OnClosed stops the timer and sets IsClosing, and a restarted timer on a closed window should simply not happen. Second, the Loaded handler should not start the countdown if the pointer already sits where the toast appears. In that case a MouseLeave follows when the pointer moves off, and that starts the timer. If I started it at Loaded as well, a toast that pops up under a resting pointer would close on schedule even though the pointer never left. I keep that IsMouseOver check in the Loaded handler rather than in the shared resume method. In OnMouseLeave the pointer is by definition leaving, so checking IsMouseOver there would only add a dependency on exactly when WPF updates the property.

I put the stop and start logic in two small private methods, PauseAutoClose and ResumeAutoClose, so the intent reads at the call sites and the closing guard lives in one place. Pause could be a bare Stop call. Naming it makes the pair symmetric and gives the documentation somewhere to sit.

I considered whether hovering should also rescue a toast whose fade has already begun. It should not. By then LayoutChanged has fired and the toast service has probably already excluded the window from the stack, since it filters on IsClosing. Undoing the fade would leave a visible window that the layout no longer reserves space for. Once closing starts, the pointer has no effect.

Nothing about the public surface changes. The constructor keeps its parameters, LayoutChanged, IsClosing, HasAnimatedIn and UpdateScreenPosition behave as before, and the service that creates and positions toasts needs no change. MouseEventArgs lives in System.Windows.Input, which the file already imports for Cursors and MouseButtonEventArgs, so no new using is needed. Two comments need mending. The doc on DefaultAutoCloseInterval says toasts close "after this long", which is no longer the whole story. The class summary says the window closes itself, and it should mention that the countdown waits for the pointer.

A test should pin down four things. With no pointer interaction, a toast with a short explicit interval closes once that interval has passed. A MouseEnter before the interval elapses keeps the toast open indefinitely. A MouseLeave afterwards closes it one full interval later, not after the remainder. A MouseLeave after BeginClose has started does not re-enable the timer. Such a test probably needs a dispatcher frame pumped on an STA thread, since both the timer and the window are dispatcher-bound.

@@ -14,12 +14,13 @@
 
 /// <summary>
 /// MochaToastService places the toast; the window only slides in, runs its actions and closes
-/// itself.
+/// itself. The auto-close countdown waits while the pointer rests on the toast.
 /// </summary>
 internal partial class MochaToastWindow : Window
 {
     /// <summary>
-    /// Toasts shown without an interval of their own close after this long.
+    /// Toasts shown without an interval of their own close after this long. The countdown holds
+    /// while the pointer is over the toast and starts again from the full interval when it leaves.
     /// </summary>
     private static readonly TimeSpan DefaultAutoCloseInterval = TimeSpan.FromSeconds(7);
     private static readonly Duration AnimationDuration = new(TimeSpan.FromMilliseconds(250));
@@ -61,7 +62,14 @@
         Opacity = 0;
         _autoCloseTimer = new DispatcherTimer { Interval = autoCloseInterval ?? DefaultAutoCloseInterval };
         _autoCloseTimer.Tick += (_, _) => BeginClose();
-        Loaded += (_, _) => _autoCloseTimer.Start();
+        Loaded += (_, _) =>
+        {
+            // A toast that appears under a resting pointer waits for the pointer to leave.
+            if (!IsMouseOver)
+            {
+                ResumeAutoClose();
+            }
+        };
     }
 
     /// <summary>
@@ -95,6 +103,18 @@
         BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, AnimationDuration));
     }
 
+    protected override void OnMouseEnter(MouseEventArgs e)
+    {
+        base.OnMouseEnter(e);
+        PauseAutoClose();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        ResumeAutoClose();
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         IsClosing = true;
@@ -117,6 +137,28 @@
         BeginAnimation(OpacityProperty, fadeOut);
     }
 
+    /// <summary>
+    /// Holds the countdown while the pointer rests on the toast, so a toast being read or about to
+    /// be clicked does not fade out from under the pointer.
+    /// </summary>
+    private void PauseAutoClose()
+    {
+        _autoCloseTimer.Stop();
+    }
+
+    /// <summary>
+    /// Starts the countdown again from the full interval, unless the toast is already closing.
+    /// </summary>
+    private void ResumeAutoClose()
+    {
+        if (IsClosing)
+        {
+            return;
+        }
+
+        _autoCloseTimer.Start();
+    }
+
     private void BodyArea_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         BeginClose();
